The test host fixture only supports one kind of REST call: a request with a JSON body that must succeed. Two kinds of test cannot be written with it. Reads need a GET with no body, but today such a request carries a JSON body and cannot have a query string. Rejections need to check a refused request, but any non-success status fails the test before the test can inspect it. The fixture should offer plain GETs with an optional query string, and requests that must return a specific error status and hand back the response body. Existing posting calls must behave exactly as they do now.

The posting helper builds one request shape. It takes a name, which becomes the route /api/t1/x/{name}/v1, and sets the content to JsonContent.Create(body). It uses the given method, or POST if none is given. It sends the request through a fresh CreateClient() and asserts IsSuccessStatusCode, with a message of the form "{name}: {status} {body}". Then it deserialises the response as T. The optional method parameter suggests the helper was meant to cover other verbs, but every request still gets a JSON body, and nothing can be added to the URL.

Take Post<X>("orders", null, HttpMethod.Get). Today this sends GET /api/t1/x/orders/v1 with an application/json body of "null". There is no way to add ?id=5. A read endpoint that filters by query parameters cannot be reached. A server that rejects GETs with a body fails in a way that has nothing to do with the test. Now take a request the host should refuse with 400. Today the assertion fails with "orders: 400 {...}", so a test cannot assert that a bad payload is rejected, which status comes back, or what the error says. Rejection behaviour goes untested.

I want two new entry points next to the existing one. The first is a GET that sends no content and takes an optional query string. The second sends a body and asserts an exact HttpStatusCode instead of success, then returns the response text so the test can check the error. All three should share their plumbing, so the route format and the success check each exist in one place. The route moves into a small private static helper. Sending moves into a private method that takes the method, the name, an HttpContent and an optional query. The success assertion and deserialisation move into a private static ReadSuccess<T>. Post then becomes a call to the send helper followed by ReadSuccess.

There is a simpler route: let Post accept a null body and skip the content in that case. I am not taking it. Today Post with a null body sends JSON "null", and a caller could depend on that. Passing a null HttpContent only from the GET entry point keeps Post's wire behaviour unchanged. A GET also has no need for a body parameter at all.

I also considered a single method returning the raw HttpResponseMessage and letting tests decide what to do with it. That pushes status checks and string reading into every test, and the failure messages would come out differently each time. A helper that asserts the expected status and builds its message like Post's keeps the tests short. Its message names the expected and actual codes and the body, so a failure in a rejection test is as easy to read as one in a success test. It returns string rather than a typed object because error payloads from ASP.NET Core vary. Problem details, plain text and empty bodies all occur, and a test can still parse the string if it wants.

For the query string, the route helper appends "?" plus the query only when the query is not null or empty. It trims a leading "?" first, so both "id=5" and "?id=5" give /api/t1/x/orders/v1?id=5. With no query the route is exactly /api/t1/x/orders/v1, the same string Post builds today. The example comment that lived inside Post moves onto the route helper, since that is now where the mapping happens.

Behaviour of the existing method must not change. It still defaults to POST, still sends JsonContent.Create(body), and still asserts success with the same message text. It still reads the body as a string for that message before deserialising, as the current expression does. HttpClient buffers the content, so the second read keeps working. The lookup and dynamic-field tests that call DocumentId, and the hosts in the infrastructure and interceptor tests that subclass HostFixture and override ConfigureWebHost, touch none of this. The new members are public additions or private helpers, so subclasses keep compiling.

The status type needs System.Net. I add that import beside the existing System.Net.Http.Json. The file header says tests reach the host through "JSON requests to its REST routes", so I extend that phrase to mention bodiless GETs and requests expected to fail. Otherwise the header describes only half the surface.

A test of the fixture itself should pin down three things. A GET with a query reaches the route with the query intact and carries no content. Post to a valid route still returns the deserialised object. The error-status helper passes when the status matches and returns a non-empty body for a validation failure. It should fail with a message containing both codes when the statuses differ, for example a 400 expected and a 200 returned.

@@ -1,9 +1,11 @@
 /*
  * Starts the example host in-process with its connection string pointed at a new, uniquely named
  * PostgreSQL database. Tests reach the host through gRPC clients on one lazily built in-memory
- * channel, JSON requests to its REST routes, and DI scopes for querying its DbContext. Disposal
+ * channel, JSON requests to its REST routes (bodiless GETs with a query string, and requests
+ * expected to fail with a given status), and DI scopes for querying its DbContext. Disposal
  * drops the database once the host has shut down.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Grpc.Net.Client;
 using Microsoft.AspNetCore.Hosting;
@@ -45,13 +47,42 @@
     /// </summary>
     public T Grpc<T>() => (T)Activator.CreateInstance(typeof(T), Channel);
 
+    /// <summary>
+    /// For example, name "orders" maps to /api/t1/x/orders/v1, and with query "id=5" (or "?id=5")
+    /// to /api/t1/x/orders/v1?id=5.
+    /// </summary>
+    private static string Route(string name, string query) =>
+        $"/api/t1/x/{name}/v1" + (string.IsNullOrEmpty(query) ? "" : "?" + query.TrimStart('?'));
+
+    private async Task<HttpResponseMessage> Send(HttpMethod method, string name, HttpContent content, string query = null)
+    {
+        var request = new HttpRequestMessage(method, Route(name, query)) { Content = content };
+        return await CreateClient().SendAsync(request);
+    }
+
     public async Task<T> Post<T>(string name, object body, HttpMethod method = null)
     {
-        // For example, name "orders" with no method given posts to /api/t1/x/orders/v1.
-        var request = new HttpRequestMessage(method ?? HttpMethod.Post, $"/api/t1/x/{name}/v1") { Content = JsonContent.Create(body) };
-        var response = await CreateClient().SendAsync(request);
-        Assert.True(response.IsSuccessStatusCode, $"{name}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-        return await response.Content.ReadFromJsonAsync<T>();
+        var response = await Send(method ?? HttpMethod.Post, name, JsonContent.Create(body));
+        return await ReadSuccess<T>(name, response);
+    }
+
+    /// <summary>Sends a GET with no body; the query, if given, is appended after "?".</summary>
+    public async Task<T> Get<T>(string name, string query = null)
+    {
+        var response = await Send(HttpMethod.Get, name, null, query);
+        return await ReadSuccess<T>(name, response);
+    }
+
+    /// <summary>
+    /// Sends a request the host is expected to refuse, asserts the exact status, and returns the
+    /// response body so a test can check the error it reports.
+    /// </summary>
+    public async Task<string> PostExpecting(HttpStatusCode expected, string name, object body, HttpMethod method = null)
+    {
+        var response = await Send(method ?? HttpMethod.Post, name, JsonContent.Create(body));
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"{name}: expected {(int)expected}, got {(int)response.StatusCode} {text}");
+        return text;
     }
 
     /// <summary>Runs the action in a request scope of the host, the way a host's own service gets the library's services.</summary>
@@ -64,6 +95,12 @@
     /// <summary>The id of the Documents row of a doc code.</summary>
     public Task<int> DocumentId(string docCode) => InScope(sp => sp.GetRequiredService<Host.HostDbContext>()
         .Set<CustomSharedLib.DocumentDictionaryInfo.Models.Documents>().Where(d => d.DocCode == docCode).Select(d => d.Id).FirstAsync());
+
+    private static async Task<T> ReadSuccess<T>(string name, HttpResponseMessage response)
+    {
+        Assert.True(response.IsSuccessStatusCode, $"{name}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
 
     protected override void Dispose(bool disposing)
     {
